In the relation box, Delete does the same as Return and Insert: it asks the owner to show the selector. A user who only wants to empty the box has to go through the picker, although Delete suggests the value will simply go away. Let an owner choose, per box, that a plain Delete clears the relation to 0 on the spot without asking for the selector. The owner must be told when the user has cleared it, so it can store the change. Boxes that do not opt in must behave exactly as today.

The box shows a relation code and never takes typed text. In the key handler, Return, Insert and Delete share one condition: the key is marked handled and SelectorShowRequest is raised if anyone listens. The three keys are therefore indistinguishable to the owner, because the event carries an empty EventArgs and nothing else. For Return and Insert that is sensible, since both read as "let me choose something". Delete reads as "take this away", and it is the one key of the three whose meaning is lost.

Take a box with Relation at 105. Under the present lines Delete leaves Relation at 105 and raises the request, so the value only changes if the owner shows a picker and then assigns something. With the option on, the same key press takes Relation from 105 to 0, raises a cleared notification once, and raises no selector request. With the option off, the path is the one that exists now: 105 stays and the request goes out.

The choice has to be opt-in. SymbolItem creates one of these boxes, subscribes to SelectorShowRequest, and fills Relation from the Straight value of its record. If Delete started clearing everywhere, that form would show an empty box while its record probably still held the old value, because nothing there would know to write the 0 back. A boolean property, DeleteClears, that starts out false leaves such an owner with exactly the behaviour it has, and lets another switch over once it is ready to store the result.

The owner also needs to hear about the clearing. Until now the box has never changed Relation on its own initiative; the header comment says the owner picks and assigns. Once the control does it, silence would be a trap, so I add a RelationCleared event. I considered a general changed event raised from the Relation setter, but that would also fire whenever the owner loads a record, and every listener would then have to tell its own assignments from the user's action. An event raised only for the Delete key says precisely what happened.

Another route would be to pass the pressed key along with SelectorShowRequest and let each owner decide. That means either a different event signature, which would break the EventHandler subscription in SymbolItem, or a derived argument class that every owner has to cast to. It would also leave each owner writing the same few lines to set 0. Clearing is simple enough for the box to do by itself, with the owner only deciding whether it is wanted and saving the outcome.

Inside the handler I keep the existing outer condition and branch within it, after the key has been marked handled. Delete is then handled in both modes, and Return and Insert cannot be affected by the option. The comparison is on KeyData, which includes modifiers, so only Delete without Shift or Control counts, the same as today. Shift+Delete neither clears nor requests through this condition, and I see no reason to widen that here.

The clearing goes through the Relation property and not through the field behind it. The setter is where the value is stored and the displayed text is derived, so writing the field directly would risk leaving old text on screen. The order matters as well: the assignment comes first and the event second, so a handler that reads Relation sees 0 and can copy it straight to wherever the value is kept.

Pressing Delete when Relation is already 0 should do nothing. There is no change to report, and raising the event anyway could make an owner treat an untouched record as modified. It should not fall back to the selector either, because the key would then mean two different things depending on the content. Any other code, including a negative one such as the -2 that SymbolItem starts with, is cleared and reported like 105.

The new property carries a default value of false, which keeps the forms designer from writing the setting into forms that never touch it, along with a category and a description for the property grid. The header comment and the comment in the key handler both speak of the request as the only outcome, so both need rewording. An owner that turns the option on without subscribing to the event gets a box that goes blank with nothing saved, and the event's summary should make its purpose plain enough to avoid that.

A test should pin down both modes. With the option off, Delete at 105 raises one selector request, no cleared event, and keeps 105. With it on, Delete gives 0, one cleared event whose handler already reads 0, and no request; a second Delete raises nothing. Return and Insert should still raise the request with the option on, and assigning 0 from code should not raise the cleared event.

@@ -1,7 +1,9 @@
 /*
  * Shows a relation code as short text and never lets the user type into it. Return, Insert,
  * Delete, printable keys and a left mouse press raise SelectorShowRequest instead, leaving the
- * owner to pick a value and assign Relation.
+ * owner to pick a value and assign Relation. An owner that sets DeleteClears gets a different
+ * Delete: the box sets Relation to 0 itself and raises RelationCleared, without asking for the
+ * selector.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,17 @@
 	/// </summary>
 	public class RelationTextBox : ObsaTia.Controls.Base.BaseTextBox {
 		private short	m_shRelation	= 0;
+		private bool	m_bDeleteClears	= false;
 		private System.ComponentModel.Container components;
 
 		public event EventHandler SelectorShowRequest;
+
+		/// <summary>
+		/// Raised after the user has cleared the box with Delete while DeleteClears is set, so that
+		/// the owner can store the change. Relation is already 0 at that point. Assigning Relation
+		/// from code does not raise it.
+		/// </summary>
+		public event EventHandler RelationCleared;
 
 		// =====================================================================
 		#region Constructor - Destructor
@@ -41,13 +51,15 @@
 		#region Associated with Event
 		protected override void OnKeyDown(KeyEventArgs e) {
 			// Marking these keys handled keeps the text box from acting on them before the request
-			// is raised.
+			// is raised or the relation is cleared.
 			if(e.KeyData == Keys.Return ||
 				e.KeyData == Keys.Insert ||
 				e.KeyData == Keys.Delete)
 			{
 				e.Handled = true;
-				if(SelectorShowRequest != null) {
+				if(m_bDeleteClears && e.KeyData == Keys.Delete) {
+					ClearRelation();
+				} else if(SelectorShowRequest != null) {
 					SelectorShowRequest(this, new EventArgs());
 				}
 			}
@@ -77,6 +89,19 @@
 		#endregion // Associated with Event
 		// =================================================================================
 		#region Property
+		/// <summary>
+		/// When true, a plain Delete sets Relation to 0, which shows blank, and raises
+		/// RelationCleared; the selector is not requested. When false, Delete raises
+		/// SelectorShowRequest just as Return and Insert do.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Delete clears the relation instead of requesting the selector.")]
+		public bool DeleteClears {
+			get { return m_bDeleteClears; }
+			set { m_bDeleteClears = value; }
+		}
+
 		public short Relation {
 			get { return m_shRelation; }
 			set {
@@ -104,6 +129,21 @@
 
 		// =================================================================================
 		#region Private Member function
+		/// <summary>
+		/// Clears the relation on behalf of the user and tells the owner.
+		/// </summary>
+		private void ClearRelation() {
+			// An already blank box has nothing to clear, so the owner is not told of a change.
+			if(m_shRelation == 0) {
+				return;
+			}
+			// Assigning the property, not the field, keeps the shown text in step.
+			this.Relation = 0;
+			if(RelationCleared != null) {
+				RelationCleared(this, new EventArgs());
+			}
+		}
+
 		private void InitializeControls() {
 			base.ReadOnly	= true;
 			// An empty menu replaces the standard right-click edit menu, so text cannot be pasted
